When an exception escapes while Run is opening its data or working through the rows, its execution control stays on the form stack and Terminate is never called, so later programs work on top of a dead entry. A failed Run should clean up as a completed one does: terminate first, then leave the stack. The exception must still reach the caller, and successful runs must behave as before.

Run puts a new ExecutionControl on FormStack.Stack, calls InitDatabase, and loops while RowLoadData accepts the current RowNumber. Only after the loop does it call Terminate and remove the control from the stack. Both cleanup calls are plain statements at the end of the method, so they are reached only if everything before them returns normally. An exception from InitDatabase, RowLoadData, the loop body or ApplicationEvents jumps past both. This is a database program, so a failing query or a locked row is probably the most likely trigger.

Suppose the stack holds two entries and the pass with RowNumber 1 throws. Today the exception leaves Run with three entries on the stack, and Terminate has not run. FENRARIX creates a fresh KAS_Sugeracja through Provide before it calls Run, so a second failing attempt would bring another control and leave four. With the cleanup in a finally block, the same failure calls Terminate, removes the control and leaves two entries, and the caller still receives the exception. If no pass throws, RowNumber advances until RowLoadData returns false, then Terminate runs and then Remove, in the same order as now.

I want a finally block rather than a catch, because Run has no basis for deciding what a failed row means, and swallowing the error would make a partial run look complete. The cleanup needs two levels. Terminate can itself throw, and in a single finally block that would skip Remove again, which is also a weakness of the present sequence. An inner try/finally around Terminate guarantees the removal. Calling Remove first would avoid the nesting, but it would change the order that Terminate sees today, so I keep Terminate first. I move the loop into a private ProcessRows method so that Run shows only the setup and the cleanup, and the loop itself stays as it is.

InitDatabase belongs inside the protected part, because the control is already on the stack when it starts. Terminate can therefore now run after a setup that is only half finished, and I should check that it copes with a data source that was never assigned. A repeated call should be harmless: FENRARIX calls Terminate on its TaskKAS_Sugeracja whenever that field is not null, so a second call probably happens after ordinary runs already. One limit remains: if Terminate throws while a row's exception is on its way out, the caller sees the exception from Terminate instead. I accept that, since the stack is still correct.

A test should make one pass throw and check that the same exception reaches the caller, that Terminate was called once by Run, and that the control is no longer on FormStack.Stack. Because RowLoadData and Terminate are virtual, a subclass can force these failures. Further cases should let InitDatabase fail and let Terminate itself throw, both expecting the control to be gone. A normal run should confirm that Terminate still happens before the removal.

@@ -118,7 +118,31 @@
     {
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
-      this.InitDatabase();
+      try
+      {
+        this.InitDatabase();
+        this.ProcessRows();
+      }
+      finally
+      {
+        // Reached after a failure too; the control must leave the stack even if Terminate throws.
+        try
+        {
+          this.Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(this.executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the actions of the current mode to each row until RowLoadData returns false. An
+    /// exception ends the loop and is passed on to Run, which does the cleanup.
+    /// </summary>
+    private void ProcessRows()
+    {
       // Zero-based index, advanced once per processed row.
       int RowNumber = 0;
       while (this.RowLoadData(RowNumber))
@@ -137,8 +161,6 @@
         this.executionControl.ApplicationEvents();
         ++RowNumber;
       }
-      this.Terminate();
-      FormStack.Stack.Remove(this.executionControl);
     }
 
     /// <summary>
